The JWT helper is harder to read than its job warrants. The claim setup spells out standard claim type strings by hand. The expiry cut-off date is written twice, and the method overwrites its own parameter to apply it. The minimum key size appears as a bare 32 several times, around a two-array copy-and-fill that has to be traced to see what it produces.

Please tidy these places so that each value has one clear name and each step reads directly. Issued tokens, derived key bytes, and public signatures must stay exactly as they are, because existing tokens and callers depend on them.

The behaviour of this helper is fine; the trouble is how it is written. Three values carry meaning here: the claim types, the cut-off date of 1 January 2038, and the 32-byte minimum key length. The date, the key length and two of the claim types, hash and subject, are not named where they are used. A maintainer has to compare two DateTime literals to confirm that they match, and has to follow several 32s through the padding arithmetic. The surrounding temporaries add steps without adding information.

The claims come first. The hash claim uses a long schema string and the subject claim uses "sub", while the line directly above already uses ClaimTypes.Name. ClaimTypes.Hash holds exactly the same string as the long literal, and JwtRegisteredClaimNames.Sub is exactly "sub". Both come from namespaces that this code already relies on, so the names can replace the literals without altering the token payload. I prefer the library constants to private ones, because they also tell the reader that these are standard claim types.

For the expiry, the present code checks whether expiry is later than new DateTime(2038, 01, 01) and, if so, assigns a second, identical literal back to the parameter. I want one static readonly MaxExpiry and a separate local, tokenExpiry, that holds the value the token receives. This also fits the existing comment, which says that callers storing their own expiry keep the unclamped one: the requested value and the token's value then have different names. DateTime cannot be a const, so static readonly is the right form.

An input of 1 May 2040 shows that the clamp is unchanged. Today the condition is true, expiry becomes 1 January 2038, and that value is passed as expires. With the conditional expression, tokenExpiry is 1 January 2038 and is passed instead. For 1 May 2030 the condition is false in both versions, and the caller's value goes through untouched. The comparison stays a strict greater-than, and MaxExpiry is built by the same constructor call, so its Kind remains Unspecified as before.

The key padding is the most roundabout part. It always allocates a 32-byte array, copies a short key into it, and then calls Array.Fill to write zeros into a tail that is already zero, because a new array starts out zeroed. For longer keys it throws that array away and points the variable at the original bytes. Array.Resize expresses the same thing in one call: it allocates the larger array, copies the existing elements, and leaves the rest at their default of 0. Only the short case needs it, so the else branch disappears.

Take a signing key that encodes to 5 bytes. At present the result is those 5 bytes followed by 27 zero bytes, and Array.Resize to MinKeyLength gives the same 32 bytes. A 40-byte key fails the less-than test in both versions and reaches SymmetricSecurityKey at its full 40 bytes. A key of exactly 32 bytes is also left alone, since the test is length < 32 before and length < MinKeyLength after. I keep that guard because an unconditional resize would cut longer keys down to 32 bytes.

The last pieces are locals that exist only to be returned. The token handler is created, stored and used once, and the signing credentials go through key and creds before being returned. Returning those expressions directly loses nothing, since the method names already say what they produce. CreateSigningCredentials still goes through CreateSecurityKey and still uses HmacSha256, so signing continues to draw on the same derived bytes.

The two JwtGenerator classes build the helper from three strings and call GenerateJwt with a name, an expiry, an audience and roles, and none of that has to change. The tests worth having pin the output rather than the style. They should check an expiry on either side of the cut-off and one exactly on it, and the key bytes for lengths of 5, 32 and 40. They should also decode a token and confirm that the hash and sub claims appear under the same type strings as today.

@@ -14,6 +14,16 @@
 /// </summary>
 public class JsonWebTokenHelper
 {
+    /// <summary>
+    /// The latest expiry that is written to a token.
+    /// </summary>
+    private static readonly DateTime MaxExpiry = new DateTime(2038, 01, 01);
+
+    /// <summary>
+    /// The minimum length, in bytes, of the key used for signing.
+    /// </summary>
+    private const int MinKeyLength = 32;
+
     private string jwtAudience;
     private string jwtIssuer;
     private string jwtSigningKey;
@@ -43,8 +53,8 @@
         var claims = new List<Claim>
         {
             new Claim(ClaimTypes.Name, userName),
-            new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/hash", Guid.NewGuid().ToString()),
-            new Claim("sub", subject)
+            new Claim(ClaimTypes.Hash, Guid.NewGuid().ToString()),
+            new Claim(JwtRegisteredClaimNames.Sub, subject)
         };
 
         // Roles must not be null. Null or empty entries are skipped and produce no role claim.
@@ -58,22 +68,17 @@
 
         // Any expiry after 1 January 2038 is clamped to that date. Callers that store their own
         // expiry value keep the unclamped one.
-        if (expiry > new DateTime(2038, 01, 01))
-        {
-            expiry = new DateTime(2038, 01, 01);
-        }
+        var tokenExpiry = expiry > MaxExpiry ? MaxExpiry : expiry;
 
         var token = new JwtSecurityToken(
             issuer: jwtIssuer,
             audience: jwtAudience,
             claims: claims,
             notBefore: DateTime.UtcNow,
-            expires: expiry,
+            expires: tokenExpiry,
             signingCredentials: CreateSigningCredentials());
 
-        var tokenHandler = new JwtSecurityTokenHandler();
-
-        return tokenHandler.WriteToken(token);
+        return new JwtSecurityTokenHandler().WriteToken(token);
     }
 
     /// <summary>
@@ -86,22 +91,16 @@
         // becomes those 3 bytes followed by 29 zero bytes. Keys of 32 bytes or more are used
         // unchanged.
         var keyByteArray = Encoding.UTF8.GetBytes(jwtSigningKey);
-        var paddedKeyByteArray = new byte[32];
 
         // Ensure the key is at least 256 bits (32 bytes) by padding if necessary for the signing validation.
         // The security key here is just used to sign the token, so padding isn't a security risk.
-        if (keyByteArray.Length < 32)
+        if (keyByteArray.Length < MinKeyLength)
         {
-            Array.Copy(keyByteArray, paddedKeyByteArray, keyByteArray.Length);
-            Array.Fill(paddedKeyByteArray, (byte)0, keyByteArray.Length, 32 - keyByteArray.Length);
-        }
-        else
-        {
-            paddedKeyByteArray = keyByteArray;
+            // Array.Resize keeps the existing bytes and leaves the added ones at zero.
+            Array.Resize(ref keyByteArray, MinKeyLength);
         }
 
-        // Return the SymmetricSecurityKey with the padded byte array
-        return new SymmetricSecurityKey(paddedKeyByteArray);
+        return new SymmetricSecurityKey(keyByteArray);
     }
 
     /// <summary>
@@ -112,10 +111,6 @@
     {
         // Signing and any validation that calls CreateSecurityKey derive the same bytes from the
         // same setting, so both must use the same configured key.
-        var key = CreateSecurityKey();
-
-        var creds = new SigningCredentials(key, SecurityAlgorithms.HmacSha256);
-
-        return creds;
+        return new SigningCredentials(CreateSecurityKey(), SecurityAlgorithms.HmacSha256);
     }
 }
